The code that builds the text of an invalid GL transaction spells out the line break, label and separator again for every value, and the account line repeats its label in two branches. The layout can therefore drift whenever a value is added or changed. Define that layout once, and keep the resulting message text exactly as it is today.

TransactionErrorMessage writes a header, then the TCID, then a group of lines for each record. Apart from the header, every line has the same shape: a newline, a label, a colon and a space, then the value. That shape is never stated as such. It is embedded in each AppendFormat string, and the last call even packs CreatedBy and CreatedDate into one format with two placeholders. The account part is the most awkward, because an if/else writes the "\nAccountID: " prefix twice, once through AppendFormat and once through Append with a fixed text. Anyone who adds a value has to copy the pattern by eye, and a missing newline or space would go unnoticed by the compiler.

I want one small static method that takes the builder, a label and a value, and appends the line. It has to be static because TransactionErrorMessage is static and runs before the base constructor. I considered collecting the labels and values in a list and looping over it, but Description is only written when it is non-empty, so the list would need its own conditional handling and would hide the order of the lines. Plain calls in sequence keep that order readable.

The value parameter is an object, which is also what the AppendFormat placeholders take. Formatting still goes through AppendFormat without an explicit provider, so numbers and dates follow the current culture as they do now, and a null value still yields an empty string after the separator. For the account, a conditional expression chooses between the ID and the text "Account is null". The ID needs a cast to object so that both branches share a type whatever type AccountID has. The label becomes an argument instead of part of the format string, which makes no difference for these fixed names.

Take a record whose ClientID prints as 7 and whose Account is null. Today the ClientID call gives "\nClientID: 7" and the else branch gives "\nAccountID: Account is null". With the shared method, the label "ClientID" and the value 7 go into "\n{0}: {1}" and give "\nClientID: 7", while the label "AccountID" with the fallback text gives "\nAccountID: Account is null". If the account exists and its ID prints as 42, both versions give "\nAccountID: 42".

The check for a null or empty GLRecords stays, so such a transaction still produces only the header and the TCID line. The non-null requirement on oTransaction also stays as documented. A test should compare the complete message, including line order, for one record with a description and an account and for another with neither. A third case with an empty record list should pin the two-line result. Comparing whole strings matters here, because a check for individual fragments would miss a changed separator or a swapped line.

@@ -51,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Appends one "label: value" line, starting with the line break that separates it from
+		/// the text before it. A null value leaves the part after the separator empty.
+		/// </summary>
+		private static void AppendField(StringBuilder oBuilder, string label, object value)
+		{
+			oBuilder.AppendFormat("\n{0}: {1}", label, value);
+		}
+
+		/// <summary>
 		/// Runs before the base constructor, so oTransaction must be non-null; it is dereferenced
 		/// for TCID before any check.
 		/// </summary>
@@ -58,31 +67,25 @@
 		{
 			var oBuilder = new StringBuilder();
 			oBuilder.Append("Invalid GL Transaction");
-			oBuilder.AppendFormat("\nTCID: {0}", oTransaction.TCID);
+			AppendField(oBuilder, "TCID", oTransaction.TCID);
 			// With a null or empty record list the message holds only the header and TCID lines.
 			if (oTransaction.GLRecords != null && oTransaction.GLRecords.Count > 0)
 			{
 				foreach (GLRecordABS record in oTransaction.GLRecords)
 				{
-					oBuilder.AppendFormat("\nSource: {0}", record.Source);
+					AppendField(oBuilder, "Source", record.Source);
 					if (!string.IsNullOrEmpty(record.Description))
 					{
-						oBuilder.AppendFormat("\nDescription: {0}", record.Description);
+						AppendField(oBuilder, "Description", record.Description);
 					}
-					oBuilder.AppendFormat("\nDebit: {0}", record.Debit);
-					oBuilder.AppendFormat("\nClientID: {0}", record.ClientID);
-					oBuilder.AppendFormat("\nAmount: {0}", record.Amount);
+					AppendField(oBuilder, "Debit", record.Debit);
+					AppendField(oBuilder, "ClientID", record.ClientID);
+					AppendField(oBuilder, "Amount", record.Amount);
 					// A record without an account still gets an AccountID line, stating that the
 					// account is null.
-					if (record.Account != null)
-					{
-						oBuilder.AppendFormat("\nAccountID: {0}", record.Account.AccountID);
-					}
-					else
-					{
-						oBuilder.Append("\nAccountID: Account is null");
-					}
-					oBuilder.AppendFormat("\nCreatedBy: {0}\nCreatedDate: {1}", record.CreatedBy, record.CreatedDate);
+					AppendField(oBuilder, "AccountID", record.Account != null ? (object)record.Account.AccountID : "Account is null");
+					AppendField(oBuilder, "CreatedBy", record.CreatedBy);
+					AppendField(oBuilder, "CreatedDate", record.CreatedDate);
 				}
 			}
 			return oBuilder.ToString();
